In the picker, each registered service under a service type is labelled with its registered name exactly as it stands. A service registered with an empty or blank name becomes a line with no text. Two services of the same type with the same name become identical lines. In either case an administrator cannot tell which service they are selecting.

Every service in a group should have a readable label. Nameless services should show their instance id, and services sharing a name should show that name followed by the instance id in parentheses. Leading or trailing spaces should not count as a difference. Services with a unique name must keep their current label, and the identity of the items must not change.

The group builds its children in one `Select`, and each child gets `r.Instance` as its object id and `r.Name` as its display name. Nothing looks at the name on the way through. The identity half is sound, because the instance is what distinguishes one service from another. The display half assumes that every registration carries a name and that names differ within a type, and nothing in the constructor ensures either.

Two inputs show the problem. Take a service with `Name` equal to "" and instance 3f2504e0-4f89-11d3-9a0c-0305e82c3301: the child is created with "" as its name, so there is nothing to read. Now take two services both named "Log Server", one with that instance and one with 7d444840-9dc0-11d1-b245-5ffdce74fad2: both children are called "Log Server". Their object ids differ, but a person choosing between them only has the text to go on.

With the new naming, the first service is called "3f2504e0-4f89-11d3-9a0c-0305e82c3301". The pair become "Log Server (3f2504e0-4f89-11d3-9a0c-0305e82c3301)" and "Log Server (7d444840-9dc0-11d1-b245-5ffdce74fad2)". A lone "Log Server" in a group is still "Log Server". The instance id is not pretty, but it is already at hand for every service, it is what the child is keyed on, and the group itself falls back to a Guid string when a service type has no localized name. A placeholder such as "unnamed" would need a new translated string and would still leave two nameless services looking the same.

I considered dropping nameless services or merging those with equal names. Both would be wrong here: the services are real registrations with their own instances, and hiding one would make it impossible to select. Adding the instance to every label would be simpler, but it clutters the normal case, where the name alone is enough, and changes text that nobody needs changed. So the suffix appears only where a name really is shared.

Knowing whether a name is shared means looking at the whole group before naming any child, so the sequence is read more than once. The constructor accepts any `IEnumerable`, and the field currently holds whatever was passed in. The known caller passes a grouping made with LINQ, which can be read repeatedly, but a lazily produced sequence might not give the same items twice. I therefore copy the services into a list first and work from that copy. The null check stays ahead of the copy, so a null argument still gives the same `ArgumentNullException`. The comment on the field says it is kept as passed in, which stops being true, so it has to be reworded too.

Comparison needs a little care. "Log Server" and "Log Server " look the same on screen, so I compare trimmed names, and a shared label uses the trimmed form to avoid a stray gap before the parenthesis. Case still counts as a difference, because "log server" and "Log Server" can be told apart by eye. A name that is unique after trimming is returned untouched, spaces included. Blank names are left out of the shared-name search, since they take the instance id anyway.

One case remains: two entries with the same name and the same instance still produce equal labels. They also share an object id, so they refer to the same service as far as this item is concerned, and a label cannot usefully separate them. I leave that alone and keep one child per entry, in the order given.

Tests should pin down a null name, an empty name and a name of only spaces, each giving the instance id; a shared pair, including one differing only by a trailing space, giving two suffixed labels; and a unique name coming through unchanged next to such a pair. They should also check that the number of children, their order and their object ids match the input, and that an empty sequence still gives no children. Anything that looks up a child by its display text would notice the new labels, so that probably deserves a quick check, although the object id is the proper key.

@@ -20,9 +20,10 @@
     public class RegisteredServiceItemGroup : Item
     {
         /// <summary>
-        /// Kept as passed in. The children are built from it once, in the constructor.
+        /// A copy of the services passed in, because naming one child requires looking at the whole
+        /// group. The children are built from it once, in the constructor.
         /// </summary>
-        private IEnumerable<VideoOS.Platform.Configuration.ServiceURIInfo> _registeredServices;
+        private List<VideoOS.Platform.Configuration.ServiceURIInfo> _registeredServices;
         private List<Item> _registeredChildren;
 
         public RegisteredServiceItemGroup(Guid serviceType, IEnumerable<VideoOS.Platform.Configuration.ServiceURIInfo> registeredServices)
@@ -33,7 +34,7 @@
                 throw new ArgumentNullException("registeredServices");
             }
 
-            _registeredServices = registeredServices;
+            _registeredServices = new List<VideoOS.Platform.Configuration.ServiceURIInfo>(registeredServices);
 
             // A new random id is made on every construction, so grouping the same service type
             // twice gives different ids.
@@ -43,9 +44,11 @@
             FQID = new FQID(new ServerId(string.Empty, string.Empty, 0, groupId), groupId, serviceType, FolderType.SystemDefined, Kind.Server);
             Name = GetServiceTypeName(serviceType);
 
-            // Children reuse the group's ServerId and ObjectId plus each service's Instance and
-            // Name, as non-folder server-kind items.
-            _registeredChildren = new List<Item>(_registeredServices.Select((r) => new Item(FQID.ServerId, FQID.ObjectId, r.Instance, r.Name, FolderType.No, Kind.Server)));
+            // Children reuse the group's ServerId and ObjectId plus each service's Instance, as
+            // non-folder server-kind items. The name is the service's own unless it is blank or
+            // shared with another service in the group.
+            HashSet<string> sharedNames = GetSharedNames(_registeredServices);
+            _registeredChildren = new List<Item>(_registeredServices.Select((r) => new Item(FQID.ServerId, FQID.ObjectId, r.Instance, GetServiceName(r, sharedNames), FolderType.No, Kind.Server)));
         }
 
         /// <summary>
@@ -66,6 +69,39 @@
         }
 
         #region Private methods
+
+        /// <summary>
+        /// Finds the names used by more than one service. Surrounding spaces are ignored, and blank
+        /// names are left out.
+        /// </summary>
+        private static HashSet<string> GetSharedNames(IEnumerable<VideoOS.Platform.Configuration.ServiceURIInfo> services)
+        {
+            return new HashSet<string>(services
+                .Where(s => !string.IsNullOrWhiteSpace(s.Name))
+                .GroupBy(s => s.Name.Trim())
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key));
+        }
+
+        /// <summary>
+        /// Returns the text that identifies a service within its group: the instance id for a
+        /// nameless service, the name and instance id for a shared name, otherwise the name as is.
+        /// </summary>
+        private static string GetServiceName(VideoOS.Platform.Configuration.ServiceURIInfo service, HashSet<string> sharedNames)
+        {
+            if (string.IsNullOrWhiteSpace(service.Name))
+            {
+                return service.Instance.ToString();
+            }
+
+            string trimmedName = service.Name.Trim();
+            if (sharedNames.Contains(trimmedName))
+            {
+                return trimmedName + " (" + service.Instance.ToString() + ")";
+            }
+
+            return service.Name;
+        }
 
         /// <summary>
         /// Maps the five known service types to localized names. Any other type is shown as its
